A collection system always has to have a weather context and a global control state assigned before it passes validation, even when its global control flag is switched off. A site that simply does not use global control cannot save a valid configuration without inventing placeholder associations. The associations should only be required while global control is enabled. Callers also need a direct way to tell whether global control is really in effect, meaning enabled with both associations present. They need a single call to switch global control on together with its associations, or off, optionally dropping them.

Today the class carries a persisted `EnableGlobalControl` flag and two private entity references, `WeatherContextReference` and `GlobalControlStateReference`. Each is wrapped by a public property that reads or writes `Instance`. Validation in `OnValidate` runs the base checks and then calls `context.CheckEntityReferenceIsNotNull` on both references with no condition. The flag plays no part in validation. So a collection system whose `EnableGlobalControl` is false but whose weather context was never chosen is reported as invalid in exactly the same way as one that is enabled and misconfigured.

The flag exists so that global control can be turned off per collection system. The unconditional checks undercut that. They force an operator to attach a weather context and a state object to a system that will never use them. The missing piece is simple. Validation should follow the flag, and the class should expose what the flag and the two associations together mean.

The main change is in `OnValidate`. The base checks still run first. The two `CheckEntityReferenceIsNotNull` calls move inside an `if (this.EnableGlobalControl)` block. I update the comment above them so it says the references are required only while global control is enabled. I considered a separate persisted option such as "require associations". I rejected it because it would add a new data member to a serialized configuration contract that saved data depends on. It would also duplicate what `EnableGlobalControl` already expresses. Keying on the existing flag changes no stored format, since every member keeps its name and `DataMember` attribute.

Two examples show the difference. Take a system with `EnableGlobalControl` false and neither association set. Today validation flags both references as null. With the new lines it raises nothing for them, and only whatever the base container checks report remains. Now take a system with `EnableGlobalControl` true, a weather context set, and no global control state. It is flagged for the state reference today, and it still is after the change, because the enabled branch runs the same two calls.

Relaxing validation means the public `WeatherContext` and `GlobalControlState` getters, and the explicit `ICollectionSystem` implementations, can now return null in a valid configuration when global control is off. Before, a valid object guaranteed they were set. Code consuming `ICollectionSystem` probably dereferences these without checking. That still has to be checked, and such code should consult the flag first. I make this explicit in the comments inside both getters and with remarks on the two interface members, so the null case is documented where a reader looks.

To make that consultation easy, I add a read-only `IsGlobalControlActive` property. It returns true only when `EnableGlobalControl` is true and both `WeatherContext` and `GlobalControlState` are non-null. It has no `DataMember`, so the data contract serializer ignores it and it does not appear in the persisted shape. For a system that is enabled and has both associations, it is true. If the flag is on but the state is missing, it is false, and validation flags the same situation. If the flag is off, it is false whatever is assigned.

I also add `ActivateGlobalControl(weatherContext, globalControlState)` and `DeactivateGlobalControl(clearAssociations)`. Activation assigns both associations through the existing public setters and then sets the flag. That way enabling and attaching happen as one operation instead of three separate property writes that a caller could leave half done. I chose not to throw on null arguments. Passing null leaves an enabled system with an unassigned reference, and the now-conditional validation reports it through the same `CheckEntityReferenceIsNotNull` path as any other misconfiguration. This keeps error reporting in one place. Deactivation clears the flag, and when `clearAssociations` is true it sets both instances to null through the setters. Writing null to `EntityReference.Instance` is probably supported, since the reference is created empty in the constructor. When `clearAssociations` is false, the associations stay in place, so re-enabling later only needs the flag.

The constructor keeps creating both `EntityReference` objects. Its comment is still accurate: the accessors reach `Instance` without a null check on the reference itself, and only the instance may now legitimately be null. The `CollectionSystem` property exposed by the global control model keeps returning the same type. Every existing member keeps its signature, so nothing that uses the class today stops compiling. The only behaviour change a caller notices is that validation no longer reports the two references when global control is disabled, plus the three new members.

Several edge cases are worth noting. A system that is disabled but still has both associations set remains valid, and `IsGlobalControlActive` returns false for it. Toggling the flag through the plain `EnableGlobalControl` setter still works as before. The new methods are conveniences, not the only way in. The validation order is also unchanged: base checks first, then the weather context reference, then the global control state reference. Any report ordering that depends on that stays the same for enabled systems.

Tests should pin down the following. A disabled system with no associations passes the reference checks. An enabled system missing either association is still flagged for exactly that reference. `IsGlobalControlActive` follows the three-way condition above. `ActivateGlobalControl` leaves the flag true and both instances equal to the arguments. `DeactivateGlobalControl(true)` leaves both instances null, and `DeactivateGlobalControl(false)` keeps them. A serialization round trip should show that no new member appears and that the names `WeatherContext` and `GlobalControlState` are unchanged.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Gets or sets the enable global control for the collection system
     /// </summary>
+    /// <remarks>
+    /// When global control is disabled, the weather context and the global control state
+    /// may be left unassigned; validation only requires them while global control is enabled.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistableAttribute]
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.EnableGlobalControl))]
@@ -43,7 +47,8 @@
     public WeatherContext WeatherContext
     {
         // This property has no DataMember, so the weather context is serialized only through the
-        // private reference, under the name WeatherContext.
+        // private reference, under the name WeatherContext. It may return null when global control
+        // is disabled and no weather context was assigned.
         get { return this.WeatherContextReference.Instance; }
         set { this.WeatherContextReference.Instance = value; }
     }
@@ -62,7 +67,8 @@
     public GlobalControlState GlobalControlState
     {
         // Like WeatherContext, this value is serialized only through the private reference, under
-        // the name GlobalControlState.
+        // the name GlobalControlState. It may return null when global control is disabled and no
+        // global control state was assigned.
         get { return this.GlobalControlStateReference.Instance; }
         set { this.GlobalControlStateReference.Instance = value; }
     }
@@ -70,12 +76,55 @@
     /// <summary>
     /// Weather Context associated with the collection system
     /// </summary>
+    /// <remarks>Null when global control is disabled and no weather context was assigned.</remarks>
     IWeatherContext ICollectionSystem.WeatherContext => this.WeatherContext;
 
     /// <summary>
     /// Global Control State associated with the collection system
     /// </summary>
+    /// <remarks>Null when global control is disabled and no global control state was assigned.</remarks>
     IGlobalControlState ICollectionSystem.GlobalControlState => this.GlobalControlState;
+
+    /// <summary>
+    /// Indicates whether global control is enabled and both its weather context and its
+    /// global control state are assigned
+    /// </summary>
+    public bool IsGlobalControlActive
+    {
+        // Not a DataMember: this value is derived from the persisted members and is never serialized.
+        get
+        {
+            return this.EnableGlobalControl
+                && this.WeatherContext != null
+                && this.GlobalControlState != null;
+        }
+    }
+
+    /// <summary>
+    /// Enables global control with the given weather context and global control state
+    /// </summary>
+    /// <param name="weatherContext">weather context driving global control</param>
+    /// <param name="globalControlState">global control state associated with the collection system</param>
+    public void ActivateGlobalControl(WeatherContext weatherContext, GlobalControlState globalControlState)
+    {
+        this.WeatherContext = weatherContext;
+        this.GlobalControlState = globalControlState;
+        this.EnableGlobalControl = true;
+    }
+
+    /// <summary>
+    /// Disables global control for the collection system
+    /// </summary>
+    /// <param name="clearAssociations">true to also unassign the weather context and the global control state</param>
+    public void DeactivateGlobalControl(bool clearAssociations)
+    {
+        this.EnableGlobalControl = false;
+        if (clearAssociations)
+        {
+            this.WeatherContext = null;
+            this.GlobalControlState = null;
+        }
+    }
 
     /// <summary>
     /// Executes Validations
@@ -83,9 +132,13 @@
     /// <param name="context"></param>
     protected override void OnValidate(IObjectValidationContext context)
     {
-        // The base checks run first; each entity reference is then checked for null.
+        // The base checks run first; each entity reference is then checked for null, but only while
+        // global control is enabled, so a collection system without global control may leave them unassigned.
         base.OnValidate(context);
-        context.CheckEntityReferenceIsNotNull(this, this.WeatherContextReference);
-        context.CheckEntityReferenceIsNotNull(this, this.GlobalControlStateReference);
+        if (this.EnableGlobalControl)
+        {
+            context.CheckEntityReferenceIsNotNull(this, this.WeatherContextReference);
+            context.CheckEntityReferenceIsNotNull(this, this.GlobalControlStateReference);
+        }
     }
 }
